An in/loop/out animation cannot be ended cleanly today. Asking for the outro while the middle section is repeating jumps straight to the first outro frame, so the motion visibly skips, and nothing lets a caller play the middle a fixed number of times.

Callers should be able to request the outro so that it begins once the running section has finished, and to run a whole clip with a chosen number of middle passes. They should also be able to read which section is running. A paused player stays paused, and a request made during the outro must not restart it. Existing In, Loop and Out calls keep their behaviour.

The three frame marks cut a clip into an intro, a repeating middle and an outro, and the artwork is presumably drawn so that the last frame of each part leads into the first frame of the next. The code honours that seam in only one place, between the intro and the middle. Between the middle and the outro it does not, because Out calls PlaySprite with m_outFrame as the start, and PlaySprite writes that start directly into AnimFrame.

Take the marks in=0, loop=10, out=30 with a maximum frame of 40. Loop plays 10 to 29 with a PlayCount of 0. If Out is called at frame 17, AnimFrame becomes 30 at once and frames 18 to 29 never appear. Called during the intro at frame 4, Out skips the rest of the intro in the same way, and it also replaces AnimationFinished, so whatever the intro's caller is waiting for is lost.

A caller cannot easily work around this. The middle is started with a null finish callback, so nothing announces the end of a pass, and the player does not record which section is running. A caller would have to poll the frame number and compare it with the marks, which pushes this component's own job out to every screen that uses it.

Changing Out itself is the tempting short route, but I rule it out. The level-up result screen chains further animations from its Out callback, and delaying the outro would shift that timing. Out has to stay immediate, so the waiting version becomes a separate public method, OutAfterLoop, and the fixed-count run becomes PlayInLoopOut. Anyone who does not call them sees the same frames and callbacks as now.

Both methods need the player to know where it is. I add a section value that PlaySprite and StopSprite alone write, because every start and stop already passes through those two. Plain Play reports None, which keeps a simple range from being mistaken for an intro. Exposing the value read-only costs little and gives callers the answer they would otherwise derive from frame numbers.

Ending the middle needs care, since it runs endlessly. I could write PlayCount directly on the running sprite, but how the sprite treats a count changed halfway through a pass is something I would have to check. Starting the same range again as a single pass, from the present frame, uses only what PlaySprite already does. PlaySprite therefore takes the frame to begin at as a parameter of its own, and the existing callers pass their start frame, so the value assigned to AnimFrame is the same for them.

Passing the frame in matters more than it seems. If I let PlaySprite begin at the start and moved AnimFrame afterwards, its forced UpdateAlways would already have applied frame 10, and that frame could show briefly before 17 returns. With the frame passed in, the forced update applies 17 directly.

With the same marks, OutAfterLoop at frame 17 sets the range 10 to 29, AnimFrame 17 and PlayCount 1. The pass runs out to 29, its finish callback calls Out, and the outro plays 30 to 40. PlayInLoopOut with a count of 2 plays 0 to 9, then 10 to 29 twice, then 30 to 40, and notifies its caller only after the player has stopped. A count of 0 or below goes from 9 straight to 30.

The intro is the one section that cannot simply be restarted with a new callback, because the caller of In may have handed over a callback that must still fire. So the intro's finish handler consults a field holding the next step and falls back to Loop when it is empty. The order stays the same: the next section starts first, then the In caller hears about it. PlaySprite and StopSprite both clear the field, so a request made during one run cannot leak into a later one.

Since PlaySprite clears it, PlayInLoopOut has to set the field after calling In. That assumes the finish callback arrives on a later update and not from inside the start call. In's present handler does not depend on that, so it is worth checking against the sprite component, above all for a clip whose intro mark and loop mark are equal.

A request made while the outro is already running could be ignored, but then its callback would never fire and a waiting screen would hang. Calling Out again would jump back to frame 30. Carrying on from the present frame with the newest callback avoids both. The earlier callback is dropped, which matches the rule stated on PlaySprite that a callback from an earlier run cannot fire for a new one. The same applies when OutAfterLoop cuts a counted run short: the latest caller is the one notified.

Pausing needs its own handling, because PlaySprite starts the sprite and would quietly wake a paused player. IsPlaying requires the sprite's own playing state as well as the flag, so a section that is active while IsPlaying is false most likely means paused. I note that before switching and pause again afterwards, so the player should hold its frame until it is resumed and then finish the pass.

IsLoop reads PlayCount, so it returns false during counted passes and during the last pass after OutAfterLoop. I think that is the right answer: the level-up screen treats an animation that is playing and not looping as still busy, and a player on its way to the outro is exactly that. The comment on IsLoop should say so. Chaining single passes may also lose a fraction of a frame at each seam compared with the sprite's own repeat, which I accept because the endless Loop keeps using that repeat.

Tests should pin the marks 0, 10, 30 and 40. They should cover a request at frame 17 reaching 29 before 30, a request during the intro going from 9 to 30 with both callbacks fired, counts of 0 and 2, a request during the outro that does not return to 30, and a paused middle that stays paused. One more should check that Stop in the middle of an intro discards the waiting outro, so that a fresh In leads into the endless middle, and that a direct Out at 17 still jumps to 30.

@@ -5,7 +5,8 @@
  * nothing until it has finished. All playback goes through PlaySprite and StopSprite, which keep
  * m_isPlaying, the sprite's enabled state and the renderer in step. In InLoopOut mode three frame
  * marks split the clip into an intro, a repeating middle and an outro that In, Loop and Out chain
- * together.
+ * together. Out cuts the running section short; OutAfterLoop and PlayInLoopOut let each section
+ * reach its last frame before the next one starts.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,18 @@
         InLoopOut,
     }
 
+    /// <summary>
+    /// The part of an InLoopOut clip that was started last; None stands for a stopped player and
+    /// for ranges started with Play.
+    /// </summary>
+    public enum SectionType
+    {
+        None,
+        In,
+        Loop,
+        Out,
+    }
+
     [SerializeField]
     private PlayType m_type = PlayType.Simple;
     [SerializeField]
@@ -53,6 +66,15 @@
     /// </summary>
     private bool m_isPlaying = false;
     /// <summary>
+    /// Written only by PlaySprite and StopSprite, so it always matches the range on the sprite.
+    /// </summary>
+    private SectionType m_section = SectionType.None;
+    /// <summary>
+    /// What to start when the running intro ends; null means the endless middle. PlaySprite and
+    /// StopSprite clear it so that it never outlives the intro it was set for.
+    /// </summary>
+    private Action m_afterIn = null;
+    /// <summary>
     /// Kept apart from the renderer so a hidden player stays hidden when PlaySprite turns the
     /// renderer back on.
     /// </summary>
@@ -170,8 +192,20 @@
     }
 
     /// <summary>
+    /// Stays on the current section while paused; Loop covers endless and counted passes alike.
+    /// </summary>
+    public SectionType Section
+    {
+        get
+        {
+            return this.m_section;
+        }
+    }
+
+    /// <summary>
     /// PlaySprite writes PlayCount 0 for looping playback and 1 for a single pass, so 0 reads back
-    /// as looping.
+    /// as looping. The passes started by PlayInLoopOut and OutAfterLoop are single ones and read
+    /// back as not looping.
     /// </summary>
     public bool IsLoop
     {
@@ -302,7 +336,7 @@
             start = Mathf.Clamp(start, 0, this.GetMaxFrame());
             end = Mathf.Clamp(end, 0, this.GetMaxFrame());
 
-            this.PlaySprite(start, end, isLoop, delegate(SsSprite sprite)
+            this.PlaySprite(SectionType.None, start, end, start, isLoop, delegate(SsSprite sprite)
            {
                if(finishCallback != null)
                 {
@@ -352,10 +386,18 @@
             return;
         }
 
-        // When the intro finishes, the looping middle starts before the caller's callback runs.
-        this.PlaySprite(this.m_inFrame, this.m_loopFrame - 1, false, delegate(SsSprite sprite)
-        {
-            this.Loop();
+        // When the intro finishes, the next section starts before the caller's callback runs. That
+        // is the looping middle unless something else was requested in the meantime.
+        this.PlaySprite(SectionType.In, this.m_inFrame, this.m_loopFrame - 1, this.m_inFrame, false, delegate(SsSprite sprite)
+        {
+            if (this.m_afterIn != null)
+            {
+                this.m_afterIn();
+            }
+            else
+            {
+                this.Loop();
+            }
 
             if (finishCallback != null)
             {
@@ -377,7 +419,7 @@
 
         // No finish callback: PlayCount 0 marks this section as looping until another PlaySprite
         // or Stop replaces it.
-        this.PlaySprite(this.m_loopFrame, this.m_outFrame - 1, true, null);
+        this.PlaySprite(SectionType.Loop, this.m_loopFrame, this.m_outFrame - 1, this.m_loopFrame, true, null);
     }
 
     public void Out(Action finishCallback = null)
@@ -391,9 +433,103 @@
             return;
         }
 
+        this.PlayOut(this.m_outFrame, finishCallback);
+    }
+
+    /// <summary>
+    /// Like Out, but the running section reaches its last frame first: the intro goes straight on
+    /// to the outro, and the middle ends with its present pass. Outside the three sections it is
+    /// the same as Out. Only the callback of the latest request fires.
+    /// </summary>
+    public void OutAfterLoop(Action finishCallback = null)
+    {
+        if (!this.IsInitialized)
+        {
+            return;
+        }
+        if (this.m_type != PlayType.InLoopOut)
+        {
+            return;
+        }
+
+        // PlaySprite starts the sprite, so a section that is paused now is paused again below.
+        bool isPaused = (this.m_section != SectionType.None && !this.IsPlaying);
+
+        switch (this.m_section)
+        {
+            case SectionType.In:
+                // The intro keeps running untouched, so the callback given to In still fires.
+                this.m_afterIn = delegate()
+                {
+                    this.Out(finishCallback);
+                };
+                break;
+            case SectionType.Loop:
+                this.PlayLoopPasses(this.GetFrame(), 1, finishCallback);
+                break;
+            case SectionType.Out:
+                // Already on the way out: carry on from the present frame, do not start over.
+                this.PlayOut(this.GetFrame(), finishCallback);
+                break;
+            default:
+                this.Out(finishCallback);
+                break;
+        }
+
+        if (isPaused)
+        {
+            this.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole clip: the intro, loopCount passes of the middle and the outro. With a
+    /// loopCount of 0 or less the intro goes straight on to the outro. finishCallback fires after
+    /// the outro.
+    /// </summary>
+    public void PlayInLoopOut(int loopCount, Action finishCallback = null)
+    {
+        if (!this.IsInitialized)
+        {
+            return;
+        }
+        if (this.m_type != PlayType.InLoopOut)
+        {
+            return;
+        }
+
+        this.In();
+
+        // Has to follow In, because PlaySprite clears the field.
+        this.m_afterIn = delegate()
+        {
+            this.PlayLoopPasses(this.m_loopFrame, loopCount, finishCallback);
+        };
+    }
+
+    /// <summary>
+    /// Plays the middle loopCount times and then the outro. Only the first pass begins at frame;
+    /// the others begin at the loop mark.
+    /// </summary>
+    void PlayLoopPasses(float frame, int loopCount, Action finishCallback)
+    {
+        if (loopCount <= 0)
+        {
+            this.Out(finishCallback);
+            return;
+        }
+
+        this.PlaySprite(SectionType.Loop, this.m_loopFrame, this.m_outFrame - 1, frame, false, delegate(SsSprite sprite)
+        {
+            this.PlayLoopPasses(this.m_loopFrame, loopCount - 1, finishCallback);
+        });
+    }
+
+    void PlayOut(float frame, Action finishCallback)
+    {
         // After the outro the player stops, which also hides the renderer, before the caller is
         // notified.
-        this.PlaySprite(this.m_outFrame, this.GetMaxFrame(), false, delegate(SsSprite sprite)
+        this.PlaySprite(SectionType.Out, this.m_outFrame, this.GetMaxFrame(), frame, false, delegate(SsSprite sprite)
         {
             this.Stop();
 
@@ -568,18 +704,21 @@
 
     /// <summary>
     /// Replaces AnimationFinished on every call, so a callback from an earlier run cannot fire for
-    /// this one; a null callback clears it.
-    /// </summary>
-    void PlaySprite(int start, int end, bool isLoop, SsSprite.AnimationCallback finishCallback)
+    /// this one; a null callback clears it. frame is where playback begins inside start..end, which
+    /// lets a running section be taken over without a jump.
+    /// </summary>
+    void PlaySprite(SectionType section, int start, int end, float frame, bool isLoop, SsSprite.AnimationCallback finishCallback)
     {
         if (this.IsInitialized)
         {
             this.m_isPlaying = true;
+            this.m_section = section;
+            this.m_afterIn = null;
             this.m_sprite.enabled = true;
             this.m_spriteRenderer.enabled = this.m_isVisible;
             this.m_sprite._endAnimeFrame = end;
             this.m_sprite._startAnimeFrame = start;
-            this.m_sprite.AnimFrame = start;
+            this.m_sprite.AnimFrame = frame;
             this.m_sprite.PlayCount = (isLoop) ? 0 : 1;
             this.m_sprite.AnimationFinished = finishCallback;
             this.m_sprite.UpdateAlways(true);
@@ -599,6 +738,8 @@
             this.m_sprite._endAnimeFrame = this.GetMaxFrame();
             this.m_sprite._startAnimeFrame = 0;
             this.m_isPlaying = false;
+            this.m_section = SectionType.None;
+            this.m_afterIn = null;
             this.m_sprite.enabled = false;
             this.m_spriteRenderer.enabled = false;
         }
